Every verification text goes out with a six-digit code, and the message always says it must be used within 5 minutes. Some flows want a shorter code that is easier to type, or a longer one. Others keep the code valid for longer than five minutes. Today such a caller sends an SMS whose stated deadline does not match how long the code really lasts.

Callers should be able to choose the code length, from four to nine digits, and the number of minutes the message states. Nonsensical values should be refused before anything is sent. Existing calls should send exactly what they send today.

SendVerifyCode does two jobs in one block. It reads four bytes from RandomNumberGenerator and reduces the unsigned value modulo 900000 plus 100000 to get a six-digit code. It then pastes that code into a fixed Chinese template that says "请在5分钟内完成认证". The length and the five minutes are literals inside the method, so no caller can change them.

The number of minutes matters most. The code is returned to the caller, which probably stores it with some expiry of its own. If that expiry is ten or thirty minutes, the user is told five, and may ask for a new code that they did not need. The length matters less, but a four-digit code is a common choice for low-stakes confirmations. The int? return type can carry any length up to what fits in an int.

I want a second SendVerifyCode overload that also takes a code length and a number of minutes. The existing four-argument method stays as it is and forwards to the new one with 6 and 5. I considered adding optional parameters to the existing signature instead. That would change the compiled method signature, and anything built against the old one would break, while a plain overload leaves it untouched. I also considered reading defaults from AppSettings, the way SendMessage reads SmsApiUrl. But the right expiry is a property of the flow calling the method, such as registration or a password reset, not of the whole site. The ip and wType parameters are not used in the method body, so I do not want to guess a mapping from wType to an expiry. An explicit argument is the honest choice.

To keep the new overload readable, I split its two jobs into two private helpers. CreateVerifyCode takes a length. It computes the smallest code of that length, 10 to the power of length minus one, by repeated multiplication. Nine times that value is the number of possible codes. The 32-bit value modulo that span, plus the minimum, always has exactly the requested number of digits. This is the existing formula with 900000 and 100000 replaced by their computed equivalents. For six digits the helper performs exactly the same arithmetic as today. BuildVerifyContent takes the code, the minutes and sitename, and builds the same template with the minutes inserted where the literal 5 is now. With 5 passed in, the string matches the present one character for character.

The upper bound on length comes from the arithmetic. Below four digits a code is too easy to guess to be worth sending. I set the lower limit there as a policy, not a technical limit. The upper limit is technical. For nine digits the minimum is 100000000 and the span is 900000000, so the largest code is 999999999, which still fits in an int and in a uint span. At ten digits the span would be 9000000000, which overflows both, and the int? return type could not carry the code. I put the limits in two private constants at the top of the class. The check and the message both read from them, so the two cannot drift apart.

For minutes, anything at or below zero makes no sense in "请在…分钟内". I see no reason to impose an upper limit: a caller who stores the code for a day can write 1440 and the text still reads correctly.

The key decision is how to reject bad arguments. SendVerifyCode already uses null to mean the gateway did not confirm the send. That covers an empty reply from PostSMS after a network error and any non-"0" status that GetNum extracts. If a bad length also returned null, the caller would retry a request that can never succeed and blame the gateway. A length of 3 or a zero-minute expiry is a programming error at the call site. So the new overload throws ArgumentOutOfRangeException, naming the parameter and the actual value, before it generates a code or touches the network. This is the file's first explicit argument check. It sits only in the new overload, and the old method always passes 6 and 5, which are inside the limits. So no existing call can hit it, and existing callers see no new exception.

The order of work in the new overload is therefore: validate, create the code, build the content, then continue exactly as today. The reply goes through SendMessage and GetNum and is compared with "0". The code is returned on success and null otherwise. That tail of the method, with its comments about "" passing through GetNum, stays as it is and remains accurate. SendMessage is unchanged. It still URL-encodes the content in GB2312 and posts it through the GB2312 PostSMS. Digits in the minutes value are plain ASCII, so nothing about the encoding changes. The form fields sent to the gateway are the same names in the same order.

Now some concrete values. Take a raw random value of 1234567 under the present code: 1234567 modulo 900000 is 334567, plus 100000 gives 434567. The text reads "验证码为434567，切勿告诉他人，请在5分钟内完成认证，过期作废。【" followed by the site name and "】". Through the old four-argument method after the change, the same raw value gives the same 434567 and the same text. Through the new overload with a length of 4 and 10 minutes, the minimum is 1000 and the span 9000. 1234567 modulo 9000 is 1567, so the code is 2567, and the text says "请在10分钟内". With a length of 9, the same raw value is smaller than the span of 900000000, so it passes through unchanged and gives 1234567 plus 100000000, which is 101234567.

The edge cases are the boundaries. Length 4 gives codes from 1000 to 9999. Length 9 gives codes from 100000000 to 999999999. Because the minimum is always added, no code has a leading zero, so the int the caller keeps never loses a digit when it is compared as text later. Length 3 and length 10 both throw. So do minutes of 0 and of -1, while 1 is accepted.

Two comments go stale. The comment above the arithmetic currently promises a six-digit code from 100000 to 999999. That promise moves into the helper, reworded for a general length but keeping the six-digit worked example, since it still holds. The file header says the class texts "a random six-digit verification code". It needs to say that six digits and five minutes are the defaults, and that a caller may ask for four to nine digits and another period.

A test should pin down the guards, because they need no network. The new overload with length 3 or 10, or with minutes 0, should throw ArgumentOutOfRangeException with the matching parameter name. Since the throw comes first, the test needs no server at all. If the helpers are reached through a test server, the range of the returned code per length is worth checking. The same goes for the exact message text for 5 minutes, to guard the old wording. The existing GetNum and GetNumC expectations are unaffected, because neither method changes.

@@ -1,7 +1,9 @@
 /*
  * Builds HTTP GET and POST requests with HttpWebRequest, reads the whole response body as text or
- * bytes in a chosen encoding, and uses them to text a random six-digit verification code to a
- * phone. SendVerifyCode makes the code and hands it to SendMessage, which builds a form body with
+ * bytes in a chosen encoding, and uses them to text a random verification code to a phone. The
+ * code has six digits and the message gives five minutes, unless the caller asks for a length
+ * from four to nine digits and another validity period. SendVerifyCode makes the code and hands
+ * it to SendMessage, which builds a form body with
  * a hashed password and timestamp and posts it through the GB2312 PostSMS. GetNum then pulls the
  * gateway's status digits out of the reply. Most request methods catch exceptions and return an
  * empty string or null, so callers see a failure only as an empty result. No state is shared
@@ -21,6 +23,11 @@
 {
     public class SmsSend
     {
+        // Shortest and longest verification code SendVerifyCode accepts. Nine digits is the
+        // longest length whose range of codes still fits in an int.
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 9;
+
         /// <summary>
         /// 发送请求获得返回字符串
         /// </summary>
@@ -219,17 +226,34 @@
         //发送验证码
         public static int? SendVerifyCode(string ip,string phoneNum,int wType,string sitename)
         {
-            // Four bytes from the cryptographic generator are read as one unsigned 32-bit value.
-            byte[] randomBytes = new byte[4];
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(randomBytes);
-            }
-            // Taking the value modulo 900000 and adding 100000 always gives a six-digit code from
-            // 100000 to 999999. For example, a raw value of 1234567 gives 334567 + 100000 =
-            // 434567.
-            int code = (int)(BitConverter.ToUInt32(randomBytes, 0) % 900000) + 100000;
-            string content = "验证码为"+ code+ "，切勿告诉他人，请在5分钟内完成认证，过期作废。【"+ sitename+"】";
+            // Keeps the six-digit code and the five-minute validity that callers have always had.
+            return SendVerifyCode(ip, phoneNum, wType, sitename, 6, 5);
+        }
+
+        /// <summary>
+        /// 发送验证码，可指定位数和有效分钟数
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="phoneNum">手机号</param>
+        /// <param name="wType"></param>
+        /// <param name="sitename">短信签名中的站点名</param>
+        /// <param name="codeLength">验证码位数，4到9位</param>
+        /// <param name="validMinutes">短信中写明的有效分钟数，须大于0</param>
+        /// <returns>发送成功返回验证码，否则返回null</returns>
+        public static int? SendVerifyCode(string ip, string phoneNum, int wType, string sitename, int codeLength, int validMinutes)
+        {
+            // Bad options are rejected before anything is sent, so they are not confused with a
+            // failed send, which gives null.
+            if (codeLength < MinCodeLength || codeLength > MaxCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("codeLength", codeLength, "验证码位数须在" + MinCodeLength + "到" + MaxCodeLength + "之间");
+            }
+            if (validMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("validMinutes", validMinutes, "有效分钟数须大于0");
+            }
+            int code = CreateVerifyCode(codeLength);
+            string content = BuildVerifyContent(code, validMinutes, sitename);
             // The gateway reply is reduced to its status digits. A failed post returns "", and
             // GetNum passes that through unchanged.
             string result = SmsSend.GetNum(SendMessage(phoneNum, content));
@@ -323,6 +347,45 @@
             // Keeps only characters from U+4E00 to U+9FA5 and drops digits, Latin letters and
             // punctuation; for example, "ab中文1" becomes "中文".
             return Regex.Replace(str, @"[^\u4E00-\u9FA5]", "");
+        }
+
+        /// <summary>
+        /// 生成指定位数的随机验证码
+        /// </summary>
+        /// <param name="codeLength">验证码位数</param>
+        /// <returns>恰好codeLength位的验证码</returns>
+        private static int CreateVerifyCode(int codeLength)
+        {
+            // Four bytes from the cryptographic generator are read as one unsigned 32-bit value.
+            byte[] randomBytes = new byte[4];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(randomBytes);
+            }
+            // The smallest code of this length is 10^(codeLength-1), and there are nine times as
+            // many codes as that. So the value modulo the span plus the minimum always has exactly
+            // codeLength digits. For six digits, a raw value of 1234567 gives 334567 + 100000 =
+            // 434567.
+            int min = 1;
+            for (int i = 1; i < codeLength; i++)
+            {
+                min *= 10;
+            }
+            uint span = (uint)min * 9;
+            return (int)(BitConverter.ToUInt32(randomBytes, 0) % span) + min;
+        }
+
+        /// <summary>
+        /// 拼接验证码短信内容
+        /// </summary>
+        /// <param name="code">验证码</param>
+        /// <param name="validMinutes">有效分钟数</param>
+        /// <param name="sitename">站点名</param>
+        /// <returns>短信内容</returns>
+        private static string BuildVerifyContent(int code, int validMinutes, string sitename)
+        {
+            // With 5 minutes this is the same text that has always been sent.
+            return "验证码为" + code + "，切勿告诉他人，请在" + validMinutes + "分钟内完成认证，过期作废。【" + sitename + "】";
         }
 
         /// <summary>
